The level exit's rules are fixed numbers in its code. It always waits for three energy cells before it opens. So a level built with only one or two cells can never be finished, because the player cannot reach the count. Which build index counts as the last level of the full game (20) and of the lite game (6) is also fixed, as is the name of the effect object it shows. Designers should be able to set these for each placed exit, with today's values as defaults. A level with fewer cells than required must still open once all its cells are collected.

The teleporter does three things that depend on numbers. In Update it arms once GameManager.GM.FoundedEnergyCell reaches a literal 3, then shows the effect object. In Start it finds that effect object by a literal name string. In OnTriggerEnter it decides whether the finished level is the last one by comparing the build index against 20 in the full game and 6 in the lite game. Every exit in every scene therefore behaves the same, and the only way to change a level's rules is to edit the script.

The sharpest consequence is the arming threshold. Suppose a designer builds a short level with two energy cells, so TotalEnergyCell is 2. The player collects both, FoundedEnergyCell becomes 2, and 2 >= 3 is false. Aktiv never becomes true, the effect never appears, and OnTriggerEnter ignores the ball for good. The level cannot be finished at all. Nothing in the code stops such a level from existing, and the second star already reads TotalEnergyCell, so the per-level total is clearly something the game tracks.

The limits 20 and 6 are the other half of the same problem. They are build indices, as the comment in Start says. If a scene is added or the build order shifts, the exit that should end the game either unlocks a level that does not exist or stops unlocking too early. The full and lite branches also repeat the same block of code: if past the limit, set a final state; otherwise set gewonnen and save the next level's "Aktiv" flag. They differ only in the limit and the final state.

I want these values to be public fields on the component, with initializers that equal today's literals. I will add RequiredEnergyCells = 3, LastLevel = 20, LastLiteLevel = 6 and EmitterName = "CFXM3_MagicAura_B_Runic". Public fields are already how this class takes its panel and star objects, so this follows the file's own pattern. Because they have initializers, an exit added with AddComponent, as the engine setup does, gets exactly the old numbers without setting anything. The setup code only assigns TeleporterPanel and the four stars, and that keeps compiling and working.

Configuration alone does not cure the two-cell level if someone forgets to lower RequiredEnergyCells. So the arming check goes through a small method that caps the requirement at the level's TotalEnergyCell. With the two-cell level, the cap gives 2 and the exit arms once both cells are in. With a level of five cells and the default 3, the result stays 3, just as today. I cap rather than replace the requirement with the total, because some levels clearly mean to let the player leave before collecting everything. That is what the second star rewards.

There is one edge to the cap. TotalEnergyCell could read 0, either for a level with no cells or because the count is probably filled in by GameManager and might not be set in some setup. If 0 were taken literally, every exit in such a scene would arm on its first Update. That would be a silent behaviour change. I treat a total of zero as unknown and leave the configured requirement alone, and I say so in the method's comment. A designer who really wants an exit that is open from the start can set RequiredEnergyCells to 0. The comparison FoundedEnergyCell >= 0 then holds at once.

A negative RequiredEnergyCells behaves the same as 0, since the founded count cannot fall below it. I do not clamp it, because that adds no rule anyone needs.

For the last-level decision, I replace both duplicated blocks with one FinishLevel method. It takes the limit and the state to set at or past that limit. The full branch passes LastLevel and GameState.gewonnenGame, and the lite branch passes LastLiteLevel and GameState.gewonnenLite. The body is the same if/else as before. It sets the final state, or sets gewonnen and calls SaveMe.SaveBool with "Level" + NextLevel + "Aktiv". The save key format does not change, so existing saves stay valid. The work still happens in the same order within OnTriggerEnter: time is stopped, the panel and stars are handled first in the full game, and then the state is set. Only the limits become fields.

I considered a single shared limit with a lite flag inside it. But the two games already pick their end differently, and two fields set in the Inspector are easier to read than one number whose meaning depends on LiteVersion. I also considered reading the last index from the number of scenes in the build. But the lite game ends well before its final scene would, so an explicit value is the honest choice.

EmitterName keeps the same GameObject.Find lookup in Start. Find still returns only active objects, so the comment about keeping the effect active until Start hides it still holds, and I reword it to name the field. I add no fallback for a missing object. Today a wrong name fails at SetActive in Start, and it still does. That behaviour is not what this task is about.

Two comments become false and need mending. The header says the exit arms "once three energy cells are found", and the Start comment speaks of "the limits 20 and 6". Both should describe the configurable requirement, its cap, and the LastLevel and LastLiteLevel fields instead. The comment above the full game's limit check moves into the call site and names the field.

Here is a concrete run with the defaults. In scene index 5 of the full game with three cells, the player collects all three. NeededEnergyCells returns 3, Update arms the exit, and entering it runs the stars. FinishLevel(20, gewonnenGame) then sees 5 < 20, sets gewonnen and saves "Level6Aktiv", which is the same as today. In scene index 20, the call sets gewonnenGame and saves nothing, also the same. In the lite game at index 6, FinishLevel(6, gewonnenLite) sets gewonnenLite, matching the old Level >= 6 branch. The existing play test collects three cells, waits a frame and enters the exit. It should see exactly the state it sees now, as long as its level reports at least three cells, which its three collected cells suggest.

A test should pin down several things. A level whose TotalEnergyCell is 2 arms after two cells and can be won. A TotalEnergyCell of 0 keeps the requirement at RequiredEnergyCells. Changing LastLevel moves the point where gewonnenGame replaces gewonnen and stops the unlock of the next level, with LastLiteLevel working the same way in the lite game. The default values must keep giving today's states and save keys, so that scenes which never touch the new fields cannot tell anything changed.

@@ -1,8 +1,10 @@
 /*
- * Level exit that arms itself once three energy cells are found and enables a named effect object
- * to show it. When the Player-tagged ball then enters, time stops and a win state is set. In the
- * full game it also opens its panel, awards up to four stars saved under keys built from the level
- * index, and unlocks the next level. The lite game only sets the state and unlocks.
+ * Level exit that arms itself once enough energy cells are found (RequiredEnergyCells, three by
+ * default, never more than the level holds) and enables a named effect object to show it. When the
+ * Player-tagged ball then enters, time stops and a win state is set. In the full game it also opens
+ * its panel, awards up to four stars saved under keys built from the level index, and unlocks the
+ * next level unless the level is at or past LastLevel. The lite game only sets the state and
+ * unlocks, up to LastLiteLevel.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	
 	private int StarCount;
 	
+	// Cells needed to arm the exit. Capped at the level's TotalEnergyCell when that is known.
+	public int RequiredEnergyCells = 3;
+	// Build index from which the full game counts the level as its last one.
+	public int LastLevel = 20;
+	// Build index from which the lite game counts the level as its last one.
+	public int LastLiteLevel = 6;
+	// Name of the effect object that shows the armed exit.
+	public string EmitterName = "CFXM3_MagicAura_B_Runic";
+	
 	public GameObject TeleporterPanel;
 	public GameObject Star1;
 	public GameObject Star2;
@@ -25,14 +36,14 @@
 	
 	void Start() 
 	{
-		// Level is the loaded scene's build index, so the save keys and the limits 20 and 6 are
-		// build indices.
+		// Level is the loaded scene's build index, so the save keys, LastLevel and LastLiteLevel
+		// are build indices.
 		Level = Application.loadedLevel; 
 		NextLevel = Level + 1;
 		
-		// Looked up by name at Start; GameObject.Find returns only active objects, so the effect
-		// must be active until it is hidden here.
-		TeleportEmmiter = GameObject.Find ("CFXM3_MagicAura_B_Runic");
+		// Looked up by EmitterName at Start; GameObject.Find returns only active objects, so the
+		// effect must be active until it is hidden here.
+		TeleportEmmiter = GameObject.Find (EmitterName);
 		
 		
 		
@@ -51,13 +62,29 @@
 	{
 		if (!Aktiv) 
 		{
-			if (GameManager.GM.FoundedEnergyCell >= 3) 
+			if (GameManager.GM.FoundedEnergyCell >= NeededEnergyCells ()) 
 			{
 				Aktiv = true;
 				TeleportEmmiter.SetActive(true);
 				Debug.Log ("Teleporter aktiviert");
 			}
 		}
+	}
+
+	// Cells the player must collect before the exit arms. A level holding fewer cells than
+	// RequiredEnergyCells would otherwise never open, so the requirement is capped at the
+	// level's total. A total of zero is taken as not yet counted and leaves the requirement as is.
+	int NeededEnergyCells () 
+	{
+		int needed = RequiredEnergyCells;
+		int total = GameManager.GM.TotalEnergyCell;
+		
+		if (total > 0 && total < needed) 
+		{
+			needed = total;
+		}
+		
+		return needed;
 	}
 
 	void OnTriggerEnter(Collider Col) 
@@ -104,30 +131,30 @@
 					}
 				
 				
-					// At index 20 or above, gewonnenGame is set and no next level is unlocked.
-					if (Level >= 20) 
-					{
-						GameManager.GM.gameState = GameState.gewonnenGame;
-					}
-					else
-					{
-						GameManager.GM.gameState = GameState.gewonnen;
-						SaveMe.SaveBool ("Level" + NextLevel + "Aktiv", true);
-					}
+					// At LastLevel or above, gewonnenGame is set and no next level is unlocked.
+					FinishLevel (LastLevel, GameState.gewonnenGame);
 				}
 				else 
 				{
-					if (Level >= 6) 
-					{
-						GameManager.GM.gameState = GameState.gewonnenLite;
-					}
-					else
-					{
-						GameManager.GM.gameState = GameState.gewonnen;
-						SaveMe.SaveBool ("Level" + NextLevel + "Aktiv", true);
-					}
+					// At LastLiteLevel or above, gewonnenLite is set and no next level is unlocked.
+					FinishLevel (LastLiteLevel, GameState.gewonnenLite);
 				}
 			}
 		}
 	}
+	
+	// Sets gewonnen and unlocks the next level, unless Level is at or past lastLevel, in which
+	// case finalState is set and nothing is unlocked.
+	void FinishLevel (int lastLevel, GameState finalState) 
+	{
+		if (Level >= lastLevel) 
+		{
+			GameManager.GM.gameState = finalState;
+		}
+		else
+		{
+			GameManager.GM.gameState = GameState.gewonnen;
+			SaveMe.SaveBool ("Level" + NextLevel + "Aktiv", true);
+		}
+	}
 }
